Resource types convert to and from the schema registry's supported resource types, but entity types convert only one way, into the desired-state type. Code that starts from a desired-state or supported resource type cannot get the matching entity type here, and going from an entity type to a supported resource type takes two calls.

Make entity types convertible in both directions with both other enums. Most resource types have no entity type, so converting one of those must fail with an error naming it, and callers need a way to check beforehand. Existing conversions must keep their results and exceptions.

The header comment describes an uneven set of conversions. MapToSupportedResourceType and MapToDsmResourceType mirror each other over sixteen pairs, so a value survives the trip there and back. MapEntityTypeToDsmResourceType knows five entity types and only converts toward ResourceType. Anyone who holds a ResourceType and needs the EntityType has to write a private switch, and that switch can drift from the one in this class without anyone noticing.

The forward direction already fixes what the reverse has to be. The summary of MapEntityTypeToDsmResourceType says that Application becomes APPS, Unknown becomes UNKNOWN, and the other three keep their names. No two of these five entity types share a resource type, so an exact inverse exists on those five values. I add it as MapToEntityType on ResourceType, written as a switch like the existing mappers.

The difference from the sixteen-pair mirror is that this inverse is partial. Five of the sixteen resource types have an entity type and the other eleven do not, BOOKS being one of them. Returning EntityType.Unknown for those eleven would be wrong, because Unknown already has its own partner in UNKNOWN. BOOKS would become Unknown and come back as UNKNOWN, which silently loses the type. The class's stated rule is that unlisted input throws rather than falling back to a default, so the new switch follows that rule.

For the exception type there are two precedents. MapEntityTypeToDsmResourceType throws a bare NotImplementedException, while the mappers that start from the other two enums throw ArgumentException. MapToEntityType takes a ResourceType, so it belongs with the second group, and ArgumentException also fits the situation better: BOOKS has no entity type at all, which is a property of the argument and not unfinished work. The message includes the value, so a failure shows which resource type was passed. I leave the existing NotImplementedException alone, since a caller may be catching it.

Because eleven of sixteen values throw, a caller with a mixed set of resource types needs to know which ones are safe to convert. Catching an exception for each unsuitable element would be a clumsy filter. HasEntityType answers the question directly and returns true for exactly the five values that MapToEntityType lists. UNKNOWN counts as true, because it does convert, to Unknown. A caller that wants to drop unknown types has to test for that separately, and the summary mentions that UNKNOWN is included.

The cost of HasEntityType is a second list of the same five cases. I could derive the answer by calling MapToEntityType and catching the ArgumentException, but that uses an exception for an ordinary result. A static set shared by both methods would bring a lookup table into a class that consists of switches. Two short switches next to each other are easy to compare, and I extend the maintenance comments so that whoever adds a type is told about both.

The remaining gap is between EntityType and SupportedResourceType. Today a caller can go from the first to the second only by chaining two mappers, and cannot come back at all. I add both directions as compositions through ResourceType: MapToEntityType on SupportedResourceType, and MapEntityTypeToSupportedResourceType on EntityType. Separate switches would be two more tables holding information the class already has. Going through ResourceType means a pair added to the underlying switches works in the composed methods with no further work.

Naming needs some care. The program already passes evaluated resource types, an action's ResourceType and a resource's Type through MapToSupportedResourceType, each time as a plain call with one argument. An overload of that name taking an EntityType would probably still resolve correctly for those calls, but it would make the name ambiguous in any place that passes it as a method group without a fixed element type. MapEntityTypeToSupportedResourceType avoids the issue and matches the existing MapEntityTypeToDsmResourceType. MapToEntityType is a new name in this class, so its two overloads cannot disturb existing calls to these mappers.

Two inputs show the difference. For ResourceType.APPS there is currently no method here that yields an entity type; with the new code MapToEntityType returns EntityType.Application, and MapEntityTypeToDsmResourceType turns that back into APPS. For ResourceType.BOOKS, HasEntityType returns false and MapToEntityType throws an ArgumentException with the text "Resource type has no matching entity type: BOOKS".

Composition has one visible effect on errors. SupportedResourceType.Book first becomes BOOKS and is then rejected by the second step, so the message says BOOKS and not Book. I accept that, because the name still identifies the type, and rewrapping the exception would add code for very little. In the other direction, an entity type outside the five fails in the first step, so MapEntityTypeToSupportedResourceType throws the same NotImplementedException as the mapper it calls. Both summaries state this, so that nobody expects a single exception type across the class.

Several comments have to change along with the code. The header says the entity mapper only converts toward ResourceType, which stops being true. Its closing claim that any unlisted input throws must be limited to the mappers, since HasEntityType returns false instead. The summary of MapEntityTypeToDsmResourceType compares itself with "the other two mappers", a count that no longer holds, so I describe them by the enums they start from. The note about adding a new resource type also needs to mention the entity side.

A test should take each of the five entity types through MapEntityTypeToDsmResourceType and MapToEntityType and expect the original value, then do the same through SupportedResourceType. It should also loop over every ResourceType value and check that HasEntityType is true exactly when MapToEntityType does not throw, which guards the duplicated list. One more case should pin the ArgumentException for BOOKS, including the value in its message. The class is excluded from coverage reports, so a missing test would not show up there, which is a good reason to write these deliberately.

@@ -3,8 +3,10 @@
  * SupportedResourceType and EntityType enums, using extension methods with one switch per
  * direction. MapToSupportedResourceType and MapToDsmResourceType mirror each other over the same
  * sixteen pairs, so a value converted one way and back comes out unchanged.
- * MapEntityTypeToDsmResourceType only converts toward ResourceType and knows five entity types. No
- * state is kept, and any unlisted input throws rather than falling back to a default.
+ * MapEntityTypeToDsmResourceType and MapToEntityType do the same over the five pairs that have an
+ * entity type, and HasEntityType tells which resource types those are. Conversions between
+ * EntityType and SupportedResourceType have no switch of their own and go through ResourceType. No
+ * state is kept, and any unlisted input to a mapper throws rather than falling back to a default.
  */
 using LanvaRen.UEM.SchemaRegistry.V1.EntityNs;
 using System;
@@ -64,9 +66,53 @@
                     return SupportedResourceType.OsUpdate;
                 // A ResourceType value with no case here throws ArgumentException naming that
                 // value. A new type needs a case here and its mirror in MapToDsmResourceType to
-                // keep round-trips working.
+                // keep round-trips working. If it also has an entity type, it belongs in
+                // MapEntityTypeToDsmResourceType, MapToEntityType and HasEntityType as well.
                 default:
                     throw new ArgumentException($"Unsupported resource type for ES API call: {resourceType}");
+            }
+        }
+
+        /// <summary>
+        /// Inverse of MapEntityTypeToDsmResourceType: APPS gives Application, which maps back to
+        /// APPS, and UNKNOWN gives Unknown. Resource types without an entity type, such as BOOKS,
+        /// throw ArgumentException; HasEntityType tells them apart beforehand.
+        /// </summary>
+        public static EntityType MapToEntityType(this ResourceType resourceType)
+        {
+            switch (resourceType)
+            {
+                case ResourceType.UNKNOWN:
+                    return EntityType.Unknown;
+                case ResourceType.APPS:
+                    return EntityType.Application;
+                case ResourceType.PROFILES:
+                    return EntityType.Profile;
+                case ResourceType.SCRIPTS:
+                    return EntityType.Script;
+                case ResourceType.SENSORS:
+                    return EntityType.Sensor;
+                default:
+                    throw new ArgumentException($"Resource type has no matching entity type: {resourceType}");
+            }
+        }
+
+        /// <summary>
+        /// True for exactly the resource types that MapToEntityType converts, UNKNOWN included, so
+        /// a mixed list can be filtered before it is converted.
+        /// </summary>
+        public static bool HasEntityType(this ResourceType resourceType)
+        {
+            switch (resourceType)
+            {
+                case ResourceType.UNKNOWN:
+                case ResourceType.APPS:
+                case ResourceType.PROFILES:
+                case ResourceType.SCRIPTS:
+                case ResourceType.SENSORS:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -116,10 +162,20 @@
         }
 
         /// <summary>
+        /// Converts by way of ResourceType: App gives Application, and None gives Unknown. A type
+        /// without an entity type throws ArgumentException under its ResourceType name, so Book is
+        /// reported as BOOKS.
+        /// </summary>
+        public static EntityType MapToEntityType(this SupportedResourceType resourceType)
+        {
+            return resourceType.MapToDsmResourceType().MapToEntityType();
+        }
+
+        /// <summary>
         /// Application becomes APPS and Unknown becomes UNKNOWN, while the other three keep their
         /// names. Entity types beyond these five throw NotImplementedException, not the
-        /// ArgumentException the other two mappers use, so a caller that catches only one of these
-        /// exception types will not catch the other.
+        /// ArgumentException used by the mappers that start from the other two enums, so a caller
+        /// that catches only one of these exception types will not catch the other.
         /// </summary>
         public static ResourceType MapEntityTypeToDsmResourceType(this EntityType entityType)
         {
@@ -135,9 +191,21 @@
                     return ResourceType.SCRIPTS;
                 case EntityType.Sensor:
                     return ResourceType.SENSORS;
+                // A new entity type needs a case here, its mirror in MapToEntityType and its
+                // resource type in HasEntityType.
                 default:
                     throw new NotImplementedException();
             }
+        }
+
+        /// <summary>
+        /// Converts by way of ResourceType: Application gives App, and Unknown gives None. Entity
+        /// types that MapEntityTypeToDsmResourceType does not list throw its
+        /// NotImplementedException.
+        /// </summary>
+        public static SupportedResourceType MapEntityTypeToSupportedResourceType(this EntityType entityType)
+        {
+            return entityType.MapEntityTypeToDsmResourceType().MapToSupportedResourceType();
         }
     }
 }
